The two scene builders in Scenes are each one long method. Game in particular builds the camera background, the music, the whole in-game GUI and every map-loader prefab in a single block. Prefabs that need extra setup, such as the physics ground, the finish flag and the moving platform, are patched inline in the middle of the loader list.

Rework Menu and Game so that each part of a scene is built by its own builder, as Store, Player, Enemy and Block already are. Objects must be created in exactly the same order as today, because button lookup depends on it. Names, hierarchy and wiring must not change either.

Register, Menu and Game are the only public entry points here, and Program calls Register while the rule tests call Game directly. Both builders work, but they read as one long run of statements. Game starts with the camera and its GameBackground and goes through the MusicManager clips. It then builds the canvas with GameMenusController, the HUD labels, three panels, the level-finish panel, the Restart and Menu buttons and the LoadingCanvas. It finishes with the MapLoader and more than a dozen prefabs. Menu has the same shape on a smaller scale. The music, the main menu panel, level select, the loading and cookies dialogs, the level button prefab and the world view prefab all follow each other with no boundary.

The file already shows the style the rest should follow. Store, Player, Enemy and Block<T> are small builders, each with its own comments, and Player, Enemy and Block<T> each with its own return value. The loader list calls Player (), Enemy (...) and Block<T> (...) in one line each. Three prefabs break that pattern. The physics ground is made with Prefab, and then four more lines hang its two obstacle children on it and tag them. The finish flag gets a WavingFlag child right after its Prefab call. The horizontal platform has its BoxCollider2D size and offset set in two trailing lines. So the loader list mixes "which prefab fills which field" with "how that prefab is built". That is the awkwardness I want to remove.

My plan is to make Game a short sequence of calls: Background (Camera ()), Music (), Menus () and Loader (). Each of these gets its own method. Menus builds the canvas and controller, then calls Hud for the GameGUI block and LevelFinish for the finish panel. It also adds the three plain panels, the Restart and Menu loop, and the LoadingCanvas through a Loading builder that returns the object GameMenusController keeps. Last come the FinishScoreText label and Store. Loader keeps the map reading and the one-line prefab assignments. The three irregular prefabs move into Ground, FinishFlag and Platform, each returning what Host.Prefab returned. Menu gets the same treatment with MainMenu, LevelSelect, Dialogs, LevelButtonPrefab and WorldViewPrefab.

The hard constraint is creation order. The comment on the Restart and Menu loop says that Program.Click presses the first active match, and that the first in Host.Objects order wins. Host.Objects is probably filled in creation order. So every object must still be created in the same sequence. That is why I keep the statements in their present relative order and only draw method boundaries around them. I do not regroup them by topic.

Take Game under the present code. Canvas comes first, then GameGUI with Coins, Score, Time, HurryUp and Pause. Next come the GameOver, Timeout and Paused panels, each with a Title, then Resume. After that come LevelFinish with Stars, Score, Highscore, Buttons and NextLevel. Then the Restart and Menu pairs follow for GameOver, Timeout, Paused and Buttons in that order. LoadingCanvas, FinishScoreText and the Store subtree close the list.

Under the new code, Menus creates Canvas and then calls Hud, which makes GameGUI and its children. It creates the three panels and Resume, calls LevelFinish, and runs the same loop over the same four-element array. Then it calls Loading, makes FinishScoreText and calls Store. The sequence is identical. With Paused and LevelFinish both open, the Restart under Paused is still created before the one under Buttons, so whichever of them Click picks today it still picks.

Some statements cannot stay in place and must move up into Menus, because they come after a part that becomes a helper. These are the three Panel calls, Resume, the Restart and Menu loop, the LoadingCanvas assignment, FinishScoreText and Store. Moving them into the caller does not change when they run relative to their neighbours. Hud ends at the Pause button and LevelFinish starts at the LevelFinish panel, so the panel calls still run between them. The Awake comment on the canvas stays true. The controller is still added in the Ui call that creates Canvas, before MainGUI is assigned inside Hud, exactly as it was before MainGUI was assigned inline.

Menu has the same issue on a smaller scale. MenuEffect and the two prefab builds currently sit after the cookies dialog, and the dialog becomes the body of Dialogs. So the MenuEffect Pic call and the two prefab assignments move into Menu after the three calls. They still run after the OK button and before each other, in the order they run today.

I considered a lighter alternative: leave Game as one method and only pull out the three irregular prefabs. That fixes the loader list but leaves the GUI half as long as before. I also considered table-driving the panels or prefabs with reflection, as Store does for its items. Store's own comment warns that a wrong name makes GetField return null and SetValue throw. Spreading that risk across the loader fields, one of which is spelled horizontalPlatofrmPrefab, is worse than plain assignments. Those field names stay exactly as they are, since MapLoader and the rest of the program rely on them.

The prefab helpers need care about which object gets the children. Today the obstacles are parented to loader.physicsPrefab, which is the value Prefab returned from Host.Prefab, not the raw object. In Ground they are parented to the local ground, which holds that same returned value and is then handed back to become loader.physicsPrefab. FinishFlag follows the same pattern, so WavingFlag hangs from the prefab at localPosition (0, 9) as before. Platform sets the BoxCollider2D size to (3, 0.5) and offset to (1.5, -0.25) on the prefab it returns.

A platform placed at y = 4 therefore still has a box from x to x + 3 and from 3.5 to 4. By the existing comment, Contact still stands the player at 5. I rename the platform's collider local to box, because the method's own result is now the natural owner of the name platform.

Some comments travel with the code and need checking. The comment about the Physics tag and Program.Contact now sits on Ground. The waving-flag comment merges into the header of FinishFlag. The 3 × 0.5 platform comment moves above Platform unchanged in content. The LoadingCanvas comment moves above Loading. The Menu summary, which says the level button and world view are handed over only as Host.Prefab's result, stays true, because LevelButtonPrefab and WorldViewPrefab return exactly that. WorldViewPrefab takes the button prefab as a parameter. Menu passes start.buttonPrefab, so view.buttonPrefab still gets the same object StartGame holds.

The names need a check for clashes. The file already has a static method called Camera next to typeof (Camera) and GetComponent<Camera> (). So a method named after a component is already tolerated, but I still avoid LevelButton and LevelSelectWorldView as method names and use LevelButtonPrefab and WorldViewPrefab. The locals music, background and menus differ in case from Music, Background and Menus, which C# accepts. The new helpers stay private. Register, Menu and Game keep their public signatures, so Scenes.Register () and Scenes.Game () compile and behave as before.

One piece I leave alone is the DestroyBlock sprites line after its Block call. Block<T> is generic over all three block types, and that single assignment is short and already explained by its comment. Folding it in would need a type check inside Block<T> for one field. Nothing else in the loader list changes: Player, both Enemy calls, the plain Prefab calls and the block calls stay in their current positions.

For tests, the rule tests already build Game. A useful test would record the names of Host.Objects in order after Scenes.Game () and compare them against the expected sequence. At minimum it should assert that the Restart under Paused precedes the one under Buttons, and that WavingFlag and both obstacle children have the loader's prefabs as parents. A second check should assert that every prefab field of MapLoader and every panel field of GameMenusController is non-null. That would catch a helper whose result is dropped instead of assigned.

@@ -44,6 +44,17 @@
 		AudioSource music = start.GetComponent<AudioSource> ();
 		music.clip = new AudioClip ("menu_music", 60f);
 		music.Play ();
+		// Each part fills its own StartGame fields. The calls run in the order the objects are
+		// created in.
+		MainMenu (start, canvas);
+		LevelSelect (start, canvas);
+		Dialogs (start, canvas);
+		Pic ("MenuEffect", canvas, "menu_effect", typeof (Animator), typeof (MenuEffect));
+		start.buttonPrefab = LevelButtonPrefab ();
+		start.levelSelectWorldView = WorldViewPrefab (start.buttonPrefab);
+	}
+
+	static void MainMenu (StartGame start, GameObject canvas) {
 		start.MenuGUI = Ui ("MenuGUI", canvas);
 		Btn ("Play", start.MenuGUI, start, "ShowLevelSelectGUI");
 		Btn ("Rate", start.MenuGUI, start, "RateButton");
@@ -51,9 +62,15 @@
 		Wire (start.SoundButton, start, "MuteSounds");
 		// The first sprite, sound_on, is the same one the Sound button starts with.
 		start.soundSprites = Sprites ("sound_on", "sound_off");
+	}
+
+	static void LevelSelect (StartGame start, GameObject canvas) {
 		start.LevelSelectGUI = Ui ("LevelSelectGUI", canvas);
 		Btn ("Back", start.LevelSelectGUI, start, "ShowMainMenuGUI");
 		start.ButtonsGUI = Ui ("ButtonsGUI", start.LevelSelectGUI);
+	}
+
+	static void Dialogs (StartGame start, GameObject canvas) {
 		start.LoadingGUI = Ui ("LoadingGUI", canvas);
 		Label ("Text", start.LoadingGUI, StaticStrings.loadingText);
 		// LoadingGUI starts hidden. CookiesGUI sits inside DialogGUI, which also starts hidden, so
@@ -66,8 +83,10 @@
 		// OK calls SetActive on CookiesGUI itself with false, which closes only that panel and
 		// leaves DialogGUI as it is.
 		Btn ("OK", start.CookiesGUI, start.CookiesGUI, "SetActive", false);
-		Pic ("MenuEffect", canvas, "menu_effect", typeof (Animator), typeof (MenuEffect));
-
+	}
+
+	// Built as a root object and handed back as what Host.Prefab returns for it.
+	static GameObject LevelButtonPrefab () {
 		GameObject button = Pic ("LevelButton", null, "level_button", typeof (LevelButton));
 		LevelButton levelButton = button.GetComponent<LevelButton> ();
 		Wire (button, levelButton, "LoadLevel");
@@ -80,22 +99,36 @@
 		levelButton.stars = Pic ("Stars", button, "stars1");
 		levelButton.lockedSprite = new Sprite ("locked");
 		levelButton.starsSprites = Sprites ("stars1", "stars2", "stars3");
-		start.buttonPrefab = Host.Prefab (button);
-
+		return Host.Prefab (button);
+	}
+
+	// The world view gets the same level button prefab that StartGame holds.
+	static GameObject WorldViewPrefab (GameObject buttonPrefab) {
 		GameObject world = Ui ("WorldView", null, typeof (LevelSelectWorldView));
 		LevelSelectWorldView view = world.GetComponent<LevelSelectWorldView> ();
-		view.buttonPrefab = start.buttonPrefab;
+		view.buttonPrefab = buttonPrefab;
 		// The background has no sprite yet, so Show leaves it out until one is set from
 		// backgroundSprites.
 		view.BackgroundObject = Pic ("Background", world, null);
 		view.backgroundSprites = Sprites ("world1", "world2", "world3", "world4");
 		view.prevButton = Btn ("Prev", world, view, "PrevWorld");
 		view.nextButton = Btn ("Next", world, view, "NextWorld");
-		start.levelSelectWorldView = Host.Prefab (world);
-	}
-
+		return Host.Prefab (world);
+	}
+
+	/// <summary>
+	/// Builds the game scene part by part. The calls run in this order, so the camera, the music,
+	/// the canvas and the map loader are created one after another as listed.
+	/// </summary>
 	public static void Game () {
-		GameObject cam = Camera ();
+		Background (Camera ());
+		Music ();
+		Menus ();
+		Loader ();
+	}
+
+	// The camera carries the follow script and the background with its layer renderers.
+	static void Background (GameObject cam) {
 		cam.AddComponent<CameraFollowPlayer> ();
 		GameBackground background = cam.AddComponent<GameBackground> ();
 		// Renderer order is sky, then hills. SetSprites copies by index, so each bonus array below
@@ -106,7 +139,9 @@
 		background.undergroundSprites = Sprites ("underground_sky", "underground_hills");
 		background.cloudsSprites = Sprites ("clouds_sky", "clouds_hills");
 		background.waterSprites = Sprites ("water_sky", "water_hills");
-
+	}
+
+	static void Music () {
 		MusicManager music = Obj ("MusicManager", null, typeof (MusicManager)).GetComponent<MusicManager> ();
 		music.musicSource = Obj ("Music", music.gameObject, typeof (AudioSource)).GetComponent<AudioSource> ();
 		music.soundSource = Obj ("Sound", music.gameObject, typeof (AudioSource)).GetComponent<AudioSource> ();
@@ -114,11 +149,34 @@
 		// after that field, so a new clip field is filled with no change here.
 		foreach (var field in typeof (MusicManager).GetFields ().Where (f => f.FieldType == typeof (AudioClip)))
 			field.SetValue (music, new AudioClip (field.Name, 10f));
-
+	}
+
+	static void Menus () {
 		// The controller sits on the canvas, and its Awake registers it and MainGUI with
 		// GameManager.
 		GameObject canvas = Ui ("Canvas", null, typeof (GameMenusController));
 		GameMenusController menus = canvas.GetComponent<GameMenusController> ();
+		Hud (menus, canvas);
+		// Each Panel is created inactive, with a title label.
+		menus.GameOverGUI = Panel ("GameOver", canvas, "GAME OVER");
+		menus.TimeoutGUI = Panel ("Timeout", canvas, "TIME IS UP");
+		menus.PauseGUI = Panel ("Paused", canvas, "PAUSED");
+		Btn ("Resume", menus.PauseGUI, menus, "Resume");
+		LevelFinish (menus, canvas);
+		// Each of these four gets its own Restart and Menu objects with the same names.
+		// Program.Click presses the first active one in view, so when several panels are open, the
+		// first in Host.Objects order wins.
+		foreach (GameObject panel in new[] { menus.GameOverGUI, menus.TimeoutGUI, menus.PauseGUI, menus.finishButtons }) {
+			Btn ("Restart", panel, menus, "RestartLevel");
+			Btn ("Menu", panel, menus, "MainMenu");
+		}
+		menus.LoadingCanvas = Loading (canvas);
+		Label ("FinishScoreText", canvas, "");
+		Store (canvas, menus.MainGUI);
+	}
+
+	// The in-game GUI with the counters, the hurry-up text and the Pause button.
+	static void Hud (GameMenusController menus, GameObject canvas) {
 		menus.MainGUI = Ui ("GameGUI", canvas);
 		menus.coinsText = Label ("Coins", menus.MainGUI, StaticStrings.coinsText);
 		menus.scoreText = Label ("Score", menus.MainGUI, StaticStrings.scoreText);
@@ -127,11 +185,10 @@
 		// Stays hidden until ShowHurryUpText is called.
 		menus.hurryUpText.SetActive (false);
 		Btn ("Pause", menus.MainGUI, menus, "Pause");
-		// Each Panel is created inactive, with a title label.
-		menus.GameOverGUI = Panel ("GameOver", canvas, "GAME OVER");
-		menus.TimeoutGUI = Panel ("Timeout", canvas, "TIME IS UP");
-		menus.PauseGUI = Panel ("Paused", canvas, "PAUSED");
-		Btn ("Resume", menus.PauseGUI, menus, "Resume");
+	}
+
+	// The level finish panel holds the stars, both score labels and the Buttons row with NextLevel.
+	static void LevelFinish (GameMenusController menus, GameObject canvas) {
 		menus.LevelFinishGUI = Panel ("LevelFinish", canvas, "LEVEL COMPLETE");
 		menus.finishStars = Pic ("Stars", menus.LevelFinishGUI, "stars1");
 		menus.starsSprites = Sprites ("stars1", "stars2", "stars3");
@@ -139,23 +196,20 @@
 		menus.finishHighScoreText = Label ("Highscore", menus.LevelFinishGUI, "");
 		menus.finishButtons = Ui ("Buttons", menus.LevelFinishGUI);
 		menus.nextLevelButton = Btn ("NextLevel", menus.finishButtons, menus, "NextLevel");
-		// Each of these four gets its own Restart and Menu objects with the same names.
-		// Program.Click presses the first active one in view, so when several panels are open, the
-		// first in Host.Objects order wins.
-		foreach (GameObject panel in new[] { menus.GameOverGUI, menus.TimeoutGUI, menus.PauseGUI, menus.finishButtons }) {
-			Btn ("Restart", panel, menus, "RestartLevel");
-			Btn ("Menu", panel, menus, "MainMenu");
-		}
-		// Shown while the level starts. GameMenusController.StartLevel hides it one second after
-		// Start.
+	}
+
+	// Shown while the level starts. GameMenusController.StartLevel hides it one second after
+	// Start.
+	static GameObject Loading (GameObject canvas) {
 		LoadingCanvas loading = Ui ("LoadingCanvas", canvas, typeof (LoadingCanvas)).GetComponent<LoadingCanvas> ();
 		loading.background = Pic ("Background", loading.gameObject, null);
 		loading.text = Label ("Text", loading.gameObject, "");
 		loading.backgrounds = Sprites ("loading1", "loading2", "loading3");
-		menus.LoadingCanvas = loading.gameObject;
-		Label ("FinishScoreText", canvas, "");
-		Store (canvas, menus.MainGUI);
-
+		return loading.gameObject;
+	}
+
+	// The map loader holds the level maps and every prefab a level is built from.
+	static void Loader () {
 		MapLoader loader = Obj ("MapLoader", null, typeof (MapLoader)).GetComponent<MapLoader> ();
 		// One embedded Level1.xml text is read, and every level slot gets a TextAsset of it,
 		// LevelsCount slots in all.
@@ -163,14 +217,7 @@
 		loader.Maps = Enumerable.Range (0, StaticStrings.LevelsCount).Select (i => new TextAsset (map)).ToArray ();
 		loader.defaultMaterial = new Material ();
 		loader.playerPrefab = Player ();
-		// Tagged "Physics", which is the tag Program.Contact treats as ground and stands the
-		// player on.
-		loader.physicsPrefab = Prefab ("Physics", "Physics", null, typeof (PhysicsColliderObject));
-		PhysicsColliderObject physics = loader.physicsPrefab.GetComponent<PhysicsColliderObject> ();
-		physics.leftObstacle = Obj ("LeftObstacle", loader.physicsPrefab, typeof (BoxCollider2D));
-		physics.rightObstacle = Obj ("RightObstacle", loader.physicsPrefab, typeof (BoxCollider2D));
-		// Both obstacle children carry the tag on which EnemyControllerBase turns round.
-		physics.leftObstacle.tag = physics.rightObstacle.tag = "EnemyObstacle";
+		loader.physicsPrefab = Ground ();
 		loader.enemyObstaclePrefab = Prefab ("EnemyObstacle", "EnemyObstacle", null);
 		// The worm fills mushroomPrefab and cannot slide. The turtle can slide, so its first hit
 		// stops it instead of costing a life.
@@ -187,15 +234,36 @@
 		loader.bonusEnterPrefab = Prefab ("BonusEnter", "BonusEnter", "pipe");
 		loader.bonusExitPrefab = Prefab ("BonusExit", "BonusExit", "pipe");
 		loader.bonusCloudsExitPrefab = Prefab ("BonusCloudsExit", "BonusCloudsExit", null);
-		loader.levelFinishPrefab = Prefab ("LevelFinish", "FinishFlag", "flag_pole");
-		// The waving flag sits 9 units above the pole.
-		Obj ("WavingFlag", loader.levelFinishPrefab, typeof (SpriteRenderer)).transform.localPosition = new Vector2 (0f, 9f);
-		// Also tagged "Physics". The 3 × 0.5 box with offset (1.5, -0.25) spans x to x + 3 and y -
-		// 0.5 to y, so its top is at the object's y and Contact stands the player at y + 1.
-		loader.horizontalPlatofrmPrefab = Prefab ("PlatformHorizontal", "Physics", "platform", typeof (MovingPlatformHorizontal));
-		BoxCollider2D platform = loader.horizontalPlatofrmPrefab.GetComponent<BoxCollider2D> ();
-		platform.size = new Vector2 (3f, 0.5f);
-		platform.offset = new Vector2 (1.5f, -0.25f);
+		loader.levelFinishPrefab = FinishFlag ();
+		loader.horizontalPlatofrmPrefab = Platform ();
+	}
+
+	// Tagged "Physics", which is the tag Program.Contact treats as ground and stands the player on.
+	static GameObject Ground () {
+		GameObject ground = Prefab ("Physics", "Physics", null, typeof (PhysicsColliderObject));
+		PhysicsColliderObject physics = ground.GetComponent<PhysicsColliderObject> ();
+		physics.leftObstacle = Obj ("LeftObstacle", ground, typeof (BoxCollider2D));
+		physics.rightObstacle = Obj ("RightObstacle", ground, typeof (BoxCollider2D));
+		// Both obstacle children carry the tag on which EnemyControllerBase turns round.
+		physics.leftObstacle.tag = physics.rightObstacle.tag = "EnemyObstacle";
+		return ground;
+	}
+
+	// The flag pole, with the waving flag 9 units above it.
+	static GameObject FinishFlag () {
+		GameObject finish = Prefab ("LevelFinish", "FinishFlag", "flag_pole");
+		Obj ("WavingFlag", finish, typeof (SpriteRenderer)).transform.localPosition = new Vector2 (0f, 9f);
+		return finish;
+	}
+
+	// Also tagged "Physics". The 3 × 0.5 box with offset (1.5, -0.25) spans x to x + 3 and y -
+	// 0.5 to y, so its top is at the object's y and Contact stands the player at y + 1.
+	static GameObject Platform () {
+		GameObject platform = Prefab ("PlatformHorizontal", "Physics", "platform", typeof (MovingPlatformHorizontal));
+		BoxCollider2D box = platform.GetComponent<BoxCollider2D> ();
+		box.size = new Vector2 (3f, 0.5f);
+		box.offset = new Vector2 (1.5f, -0.25f);
+		return platform;
 	}
 
 	static void Store (GameObject canvas, GameObject mainGUI) {
